Let a button treat a release away from it as a cancelled click. Today, once a button is pressed, letting go raises the normal-state event wherever the pointer is, so sliding off does not back out of an action that fires on release. Each button should be able to opt in, both in the inspector and from code, to raising no event when the input is released while the pointer is not over it. It must still return to normal. The press event should stay as it is, and buttons that do not opt in must behave as they do now.

In the pressed branch of ScreenUpdate the only question asked is whether the input is still down. When it is not, the button calls StateCall with STATE_NORMAL, and the comment there says outright that this happens wherever the pointer is. ScreenPostUpdate then passes the pending state to OnGuiButtonEvent, guarded only by m_bFirstButtonReleaseHit and SwipeCheck. A handler that acts on the return to normal therefore gets the same event for a proper click and for a press the user tried to abandon by sliding off.

The information needed to tell the two apart already exists. m_bMouseOver is recomputed each ScreenUpdate and holds for the current frame, so it is available when the event is raised. A handler can ask for it itself, and CShipMenuButton does call GetMouseOver() on a button, though I would have to check whether it does so for this reason. Repeating that test in every handler is easy to forget, and whether a slide-off cancels is really a property of the button, so I want it to be a per-button setting.

I make it a serialised bool, m_bReleaseInsideOnly, with a public property ReleaseInsideOnly, in the same form as the neighbouring options. It starts as false. With it off, ReleaseCancelled returns false straight away and the event condition reduces to the two checks it has now, so existing buttons see no difference.

The tempting alternative is to skip the StateCall when the pointer is outside. That is wrong: the button would stay pressed after the finger is gone, and would look stuck until the pointer happened to pass over it again. The state has to go back to normal in both cases, so only the notification should be withheld. That puts the decision at the callback condition, beside SwipeCheck, which already withholds an event without stopping the transition.

Looking at m_bMouseOver alone at that point would be too broad. NextState is public, and CGuiInventoryCollection assigns STATE_NORMAL to it on its collect button. A reset made from code while the input is still held is not a user release and should keep its event. So ScreenUpdate records in m_bInputReleased whether the input is up while the button is pressed, and ReleaseCancelled requires that flag, a move from STATE_PRESSED to STATE_NORMAL, and no hover. Presses and changes to disabled never match. The flag is cleared together with m_bMouseOver, so a further ScreenPostUpdate call cannot act on an old value.

Take a button with the option on that is pressed, after which the pointer slides off and lets go. bInputDown is false and m_bMouseOver is false. Under the present lines, with no swipe suppression, OnGuiButtonEvent receives STATE_NORMAL. Under the new ones m_bInputReleased is true, ReleaseCancelled returns true, and no event goes out while the pending normal state is left alone. If the pointer slides off but comes back before letting go, m_bMouseOver is true on release, ReleaseCancelled returns false and the event is raised as today. Only the position at release matters, not the path.

Reading the hover in ScreenPostUpdate rather than freezing it in ScreenUpdate also matters for subclasses. CGuiBackButton overrides ScreenUpdate and calls SetMouseOver(true), probably to stand in for a pointer, and that override is honoured because the test runs later. Two limits are worth accepting. Anything that keeps m_bMouseOver false counts as outside, whatever the pointer position. And a button set to pressed from code while the input is up is treated as released on its next update, so with the option on it reports that release only if it is hovered. The press event itself is untouched, so a handler that starts something on press and ends it on release should leave the option off.

A test should pin four cases: option off and released outside raises the event; option on and released outside raises none yet ends in STATE_NORMAL; option on and released inside raises it; and option on with NextState set to normal while the input is held and the pointer is away still raises it. The press event should appear in all of them.

@@ -38,6 +38,19 @@
 	/// for the current frame.
 	/// </summary>
 	private bool m_bMouseOver = false;
+
+	/// <summary>
+	/// True when ScreenUpdate finds the input up while this button is pressed. Like m_bMouseOver
+	/// it is cleared at the end of ScreenPostUpdate.
+	/// </summary>
+	private bool m_bInputReleased = false;
+
+	/// <summary>
+	/// When true, releasing the input away from the button counts as a cancelled click: the button
+	/// returns to normal but raises no event for it.
+	/// </summary>
+	[SerializeField()]
+	private bool m_bReleaseInsideOnly = false;
 
 	[SerializeField()]
 	private bool m_bSelected = false;
@@ -175,6 +188,33 @@
 		set { this.m_bCheckButton = value; }
 	}
 
+	/// <summary>
+	/// Set to true to suppress the event of a release that happens away from the button. The press
+	/// event is raised either way.
+	/// </summary>
+	public bool ReleaseInsideOnly
+	{
+		get { return this.m_bReleaseInsideOnly; }
+		set { this.m_bReleaseInsideOnly = value; }
+	}
+
+	/// <summary>
+	/// Tells whether the change to _nextState is a release by the user that must not be reported.
+	/// A change to normal requested from code while the input is held is always reported.
+	/// </summary>
+	private bool ReleaseCancelled(CStateObjects.EState _nextState)
+	{
+		if(!m_bReleaseInsideOnly || !m_bInputReleased)
+		{
+			return false;
+		}
+
+		// Must be asked before the new state is committed, while m_eState is the state being left.
+		return m_eState == CStateObjects.EState.STATE_PRESSED &&
+			_nextState == CStateObjects.EState.STATE_NORMAL &&
+			!m_bMouseOver;
+	}
+
 	public static string SfxPressDefault
 	{
 		get { return m_SfxPressDefault; }
@@ -371,8 +411,10 @@
 
 		if(m_eState == CStateObjects.EState.STATE_PRESSED)
 		{
-			// Releasing asks to return to normal wherever the pointer is, and ScreenPostUpdate
-			// reports that change to normal as an event.
+			m_bInputReleased = !bInputDown;
+
+			// Releasing asks to return to normal wherever the pointer is. ScreenPostUpdate reports
+			// that change to normal as an event, unless ReleaseCancelled rules it out.
 			if(!bInputDown)
 			{
 				StateCall(CStateObjects.EState.STATE_NORMAL);
@@ -489,7 +531,7 @@
 				}
 
 				// Callback, no invalid button
-				if(m_bFirstButtonReleaseHit == false && !this.SwipeCheck())
+				if(m_bFirstButtonReleaseHit == false && !this.SwipeCheck() && !this.ReleaseCancelled(m_eNextState))
 				{
 					OnGuiButtonEvent(this, m_eNextState, EventIdentifier);
 				}
@@ -625,6 +667,7 @@
 
 		// Reset
 		m_bMouseOver = false;
+		m_bInputReleased = false;
 
 		// End first button release hit, button can be pressed again
 		if(m_bFirstButtonReleaseHit)
